Two renders of the same card preview can run at once even though the gate should allow only one. When several callers wait on a render that finishes and a fresh request for the same preview starts right away, a slower waiter from the first render can make the gate forget the new one. A further request then starts a duplicate builder. A running render must stay joinable until its own work ends.

Today cleanup belongs to whoever awaits the task. Every call, owner or follower, awaits `entry.Task.Value` and then reaches a `finally` that checks whether its own entry is completed and calls `Inflight.TryRemove(key, out _)`. The check looks at the entry the caller holds, but the removal goes by key alone. Nothing ties the two together, so the call drops whatever is registered under that key at that moment.

Take an owner A and a follower B waiting on one render for key K. The render finishes, A resumes first and removes K. A new request C for K registers a second entry and its factory starts. Then B resumes: its own entry is completed, so the condition holds and `TryRemove` deletes C's entry while C is still rendering. A request D for K now finds nothing and starts a third factory beside C's, for the same output. With cleanup moved into the render, A and B resume without touching the dictionary, C's entry stays until C's factory ends, and D joins C.

I could keep the `finally` and remove only the matching key and entry pair. That closes the race, but every waiter would still attempt a cleanup that only one of them needs to do. It would also leave a short gap in which a failed task is complete but still registered, so a newcomer could be handed an old failure. Letting the Lazy's async lambda remove the key in its own `finally` gives the entry exactly one place where it ends. A plain removal by key is safe there: a discarded Lazy never runs, and a registered entry cannot be replaced until its own lambda has taken it out.

Timing shifts slightly. The key now goes once the factory has finished, just before the task completes, instead of after the first waiter resumes. A request landing in that instant starts a fresh factory rather than receiving the finished result; no builder is running by then, so nothing overlaps. A factory that completes synchronously is also fine as long as the entry is registered before `Value` is read, which is the invariant the comment states. Waiters still get the same path or the same exception, and the owner's token still governs the render. The class summary says the entry lives until the Lazy task has completed, so that sentence has to speak of the factory instead.

A test should hold factories open with `TaskCompletionSource`. Two callers join one render, and the first to resume immediately asks for the same key again with a second pending factory. Once the other caller has resumed too, a further request must join that second factory, leaving its call count at one. A second case should make a factory throw, check that both waiters see that exception, and check that the next request runs its own factory.

@@ -13,8 +13,8 @@
 ///
 /// Lifetime:
 /// RunOrJoinAsync may be awaited more than once for the same output path during one
-/// EnsureAsync/Force/AutoPlay flow. The inflight entry stays registered until its Lazy
-/// task has actually completed, so a later await joins the original task instead of
+/// EnsureAsync/Force/AutoPlay flow. The inflight entry stays registered until its factory
+/// has finished, so a later await joins the original task instead of
 /// starting the same builder again.
 ///
 /// Same-flow re-entry:
@@ -93,7 +93,20 @@
             // ExecutionAndPublication ensures the factory starts at most once even if several
             // threads read Value together.
             var created = new InflightEntry(
-                new Lazy<Task<string>>(async () => await factory(ct).ConfigureAwait(false), LazyThreadSafetyMode.ExecutionAndPublication));
+                new Lazy<Task<string>>(async () =>
+                {
+                    try
+                    {
+                        return await factory(ct).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        // The render unregisters itself. A discarded Lazy never runs, so the key
+                        // still maps to this entry here. A faulted or cancelled render is not
+                        // kept either, and the next request starts a fresh one.
+                        Inflight.TryRemove(key, out _);
+                    }
+                }, LazyThreadSafetyMode.ExecutionAndPublication));
 
             // Invariant: an inflight entry is registered before the factory returns.
             // This makes the gate robust even when the first await is on a path that
@@ -113,26 +126,11 @@
                     entry.Joined);
             }
 
-            try
-            {
-                // A follower receives the same path or the same exception as the owner, and the
-                // owner's token governs cancellation for everyone.
-                string finished = await entry.Task.Value.ConfigureAwait(false);
-
-                return finished;
-            }
-            finally
-            {
-                // One-click safe lifetime: remove only AFTER Task.Value is complete.
-                // If a second await reaches RunOrJoinAsync while one of them is still
-                // pending, GetOrAdd sees the same key and joins the original task.
-                if (entry.Task.IsValueCreated && entry.Task.Value.IsCompleted)
-                {
-                    // Removal happens only once the task has finished, so a faulted or cancelled
-                    // render is not kept and the next request starts a fresh one.
-                    Inflight.TryRemove(key, out _);
-                }
-            }
+            // A follower receives the same path or the same exception as the owner, and the
+            // owner's token governs cancellation for everyone.
+            // Waiters never unregister the key: one that resumes late could otherwise drop a
+            // newer render that has since been registered under it.
+            return await entry.Task.Value.ConfigureAwait(false);
         }
         finally
         {
